Importing the concierge sheet says nothing about bad rows. A row with an empty SLA ID or Min Spend quietly becomes a level with 0 in that place, a negative Min Spend is accepted as it stands, and a sheet with no rows at all yields an empty set of levels. Whoever edits the sheet cannot tell a forgotten cell from a deliberate 0. The import should report each of these through the error collector it is given, naming the data row and the column at fault. The levels that get stored must stay exactly as they are today.

The import loop asks the reader for both columns with a fallback of 0 and passes whatever comes back straight to a new ConciergeLevel. ImportWorksheets receives an ErrorCollector, yet the loop and the store after it never add anything to it. The person running an import therefore learns nothing about the quality of the rows, even though the means of telling them is already a parameter.

The root of the trouble is the choice of 0 as the fallback. Zero is a perfectly sensible Min Spend for the lowest level, so once GetInt has returned it there is no way to know whether somebody typed it or left the cell alone. Any check placed after the read is too late unless the read itself keeps the two cases apart. The fallback has to be a number nobody would type, and int.MinValue is the natural one for an int column.

Take a row with an empty SLA ID and a Min Spend of 500, sitting third in the sheet. Under the present lines s becomes 0, min becomes 500, and a level built from 0 and 500 is appended without comment. With the new fallback s comes back as int.MinValue, the collector receives "Main data row 3 has no usable SLA ID", and the level appended is still built from 0 and 500. The data is the same, but the gap is now on record.

A second case is a row with SLA ID 7 and Min Spend -50. Today it is appended as 7 and -50 with no message from the import. Afterwards it is appended with the same two values, and the collector also gets "Main data row N has a negative Min Spend: -50", with N as the position of the row. A negative threshold makes no sense as a minimum spend, and the import is the one moment when the row position is still known. Once the levels are in the list, a later check can only speak about the level and not about where it came from.

I considered dropping faulty rows instead of storing them. That would change what the table holds for sheets that import today, and it would shift the neighbours of the dropped row, which matters because the ordering rules work on sheet order. Throwing on the first bad row is worse still, since the editor would have to fix and re-import once per mistake. Reporting everything in one pass and storing what is stored now gives the most information for the least disturbance.

Keeping the stored data unchanged means the marker must never leak into a level. Each value therefore goes through a small conversion that turns the marker back into 0 just before the ConciergeLevel is constructed. The check itself looks at the raw values, so it runs before that conversion. The one input treated differently is a cell that literally contains -2147483648, which would now count as missing and be stored as 0; I accept that, because such a spend or ID has no meaning here.

A row where both cells are missing deserves a single message. Two errors for one blank line would only make the list longer without adding anything, so the check handles that case first and returns. When only one cell is missing, the message names that header. The negative test applies only when the spend is present, because the marker is itself below zero and would otherwise be reported twice, the second time with a confusing number.

The row number counts the rows that Advance delivers, starting at 1, and the messages say "data row" for that reason. The header line is not part of that count, and if the reader skips blank lines on its own, which I still have to check, the number will run behind the row number in the spreadsheet. The wording is honest either way, and the other cell in the row helps to find it.

The same counter answers the question of the empty sheet. If it is still 0 after the loop, the object that was stored holds no levels, and one error says so. I put that test after the store, so the object is still added just as before. The existing behaviour of a second import into the same table, where Dictionary.Add throws, is not touched.

How GetInt treats text that is not a number depends on the reader. It probably either returns the fallback or deals with the problem itself. I word the message as "no usable" value so that it is true for an empty cell and for an unreadable one. If the reader throws instead, the exception leaves the import as it does now.

A test should import a clean sheet and expect no errors, including a first level with a typed Min Spend of 0, since that is the value the old fallback hid. It should then cover a missing SLA ID, a missing Min Spend, a fully blank row if the reader delivers one, a negative spend and a sheet with headers only, checking the number of errors each time. Alongside that it should pin the stored values, so that a missing cell is still 0 in the level and never int.MinValue. If the import tooling refuses to proceed once the collector holds errors, sheets that used to pass with gaps will now stop there, which is the point of the change.

@@ -2,7 +2,9 @@
  * Imports the concierge sheet into a single ConciergeLevels object and passes verification to it.
  * ImportWorksheets reads rows from the "Main" sheet, which must carry the SLA ID and Min Spend
  * headers. It appends one level per row in sheet order and stores the result under the fixed
- * ConciergeLevels ID. Verify runs each stored object's checks under a labelled sub-collector, and
+ * ConciergeLevels ID. Missing cells, negative spends and a sheet without rows are reported to the
+ * import's ErrorCollector, but the levels are stored all the same.
+ * Verify runs each stored object's checks under a labelled sub-collector, and
  * GetIDs maps the stored keys back to DataIDs.
  */
 using System;
@@ -19,6 +21,9 @@
         private const string CONCIERGE_LEVEL_SHEET = "Main";
         private const string HEADER_SLA_ID = "SLA ID";
         private const string HEADER_MIN_SPEND = "Min Spend";
+
+        // Fallback for the reader, so that a missing cell can be told apart from a typed 0.
+        private const int MISSING_VALUE = int.MinValue;
 
         #endregion
 
@@ -37,6 +42,9 @@
 
         #region Importer Methods
 
+        // Problems in the sheet's rows are added to ec and never stop the import, so one run
+        // reports all of them. Rows are numbered from 1 in the order the reader delivers them,
+        // not counting the header row.
         public virtual void ImportWorksheets(IWorksheetImportManager importManager, Dictionary<string, string[,]> i_worksheets, ErrorCollector ec)
         {
             var requireHeaders = new HashSet<string>() { HEADER_SLA_ID, HEADER_MIN_SPEND };
@@ -50,17 +58,64 @@
 
             var s = 0;
             var min = 0;
+            var row = 0;
             while(worksheet.Advance())
             {
-                s = worksheet.GetInt(HEADER_SLA_ID, 0);
-                min = worksheet.GetInt(HEADER_MIN_SPEND, 0);
-                var level = new ConciergeLevel(s, min);
+                row++;
+                s = worksheet.GetInt(HEADER_SLA_ID, MISSING_VALUE);
+                min = worksheet.GetInt(HEADER_MIN_SPEND, MISSING_VALUE);
+                CheckRow(row, s, min, ec);
+
+                // A faulty row is still stored, with 0 for a missing value, so the levels keep
+                // the sheet's row order.
+                var level = new ConciergeLevel(ValueOrZero(s), ValueOrZero(min));
                 levels.Levels.Add(level);
             }
 
             // Dictionary.Add throws on an existing key, so importing twice into the same table
             // fails at this line.
             Objects.Add(levels.DID.ID, levels);
+
+            if (row == 0)
+            {
+                ec.Add(string.Format("{0} sheet has no concierge levels", CONCIERGE_LEVEL_SHEET));
+            }
+        }
+
+        #endregion
+
+        #region Import Checks
+        // Expects the values as read, with MISSING_VALUE still in place.
+        private static void CheckRow(int row, int slaID, int minSpend, ErrorCollector ec)
+        {
+            var slaMissing = slaID == MISSING_VALUE;
+            var spendMissing = minSpend == MISSING_VALUE;
+
+            // A blank row gets one error instead of one per column.
+            if (slaMissing && spendMissing)
+            {
+                ec.Add(string.Format("{0} data row {1} has no usable {2} or {3}", CONCIERGE_LEVEL_SHEET, row, HEADER_SLA_ID, HEADER_MIN_SPEND));
+                return;
+            }
+
+            if (slaMissing)
+            {
+                ec.Add(string.Format("{0} data row {1} has no usable {2}", CONCIERGE_LEVEL_SHEET, row, HEADER_SLA_ID));
+            }
+
+            if (spendMissing)
+            {
+                ec.Add(string.Format("{0} data row {1} has no usable {2}", CONCIERGE_LEVEL_SHEET, row, HEADER_MIN_SPEND));
+            }
+            else if (minSpend < 0)
+            {
+                ec.Add(string.Format("{0} data row {1} has a negative {2}: {3}", CONCIERGE_LEVEL_SHEET, row, HEADER_MIN_SPEND, minSpend));
+            }
+        }
+
+        private static int ValueOrZero(int value)
+        {
+            return value == MISSING_VALUE ? 0 : value;
         }
 
         #endregion
